When a clash check runs with exclude files, the excluded stock sizes end up only as extra filters mixed in with the ones the user set up. Nothing on the clash package says which sizes were left out, so a results view or report cannot tell the user what the exclude files removed without picking the filters apart. Let the clash package report the excluded stock sizes directly: read-only, each size once even if it is excluded as both member and fitting, in first-listed order, and empty when exclude files are off. The filters themselves must stay exactly as they are.

With useExcludeFiles set, the constructor walks memberExclusions and then fittingExclusions, and for every stock size adds a ClashFilter to mFilters with the property name "StockSize", the String type and the Equals operator. That filter is the only trace an excluded size leaves. The strings themselves are not kept in any field, and the package only remembers the flag saying that exclude files were in use.

That is enough to run the check but not to explain it. Someone looking at a clash run would reasonably want to know which sizes were ignored, because a missing clash may simply be an excluded section. To answer that today, a caller has to go through the filters and guess which ones came from the exclusions. The guess is unreliable, since a user can probably define an Equals filter on StockSize by hand, and it would look the same as a generated one. The constructor is the one place where the two kinds are still distinct, so that is where the sizes should be recorded.

I therefore keep a separate list, mExcludedStockSizes, filled at the moment each generated filter is added, and expose it through an ExcludedStockSizes property. The two loops have identical bodies, and both now need the same extra step, so I move that body into a private AddExclusionFilters method and call it once for members and once for fittings. Writing the recording step twice would work, but it would leave two copies that have to agree on how duplicates are treated.

Take memberExclusions holding "PL10" and "L50x5", and fittingExclusions holding "PL10" and "M20". The present lines add four filters, in the order PL10, L50x5, PL10, M20, and offer no list of sizes. The new lines add the same four filters in the same order, and ExcludedStockSizes gives PL10, L50x5, M20. The repeated size is useful to nobody in a report, so it is recorded only on first sight. With useExcludeFiles false and the same two lists, no filter is generated in either case, and the new property is an empty collection, not null, so a caller can loop over it without checking the flag first.

I leave the duplicate filter alone on purpose. Dropping the second PL10 filter would be tempting while I am here, but ClashJob loops over the package's Filters, and changing how many entries it sees is a separate decision from reporting the sizes. Members still go first and fittings second, so the sequence that loop meets is unchanged.

The comparison for duplicates is the plain List.Contains one, which is exact and case-sensitive. "PL10" and "pl10" are therefore reported as two sizes. That matches what is generated, since each spelling also gets its own filter with its own value, and folding case in the report alone would hide a difference the filters still carry. Contains makes the recording quadratic in the number of sizes, but exclude lists are probably short, and a plain list keeps the order without a second collection.

The property returns a ReadOnlyCollection over the list, using a namespace the class already relies on for its models. Read-only is the right contract here: adding a size to this collection would not create a filter, so allowing it would mislead. The reverse also holds, because a caller who later adds or removes entries in Filters will not see the sizes follow. I state that in the property's summary, and the comment at the head of the file gets a mention of the recorded sizes. The constructor's parameters stay the same, so ClashJob goes on building the package as it does now. A null exclusion list still fails in a foreach, as before, and only when the flag is set.

A test should pin down the overlapping case above, checking both the three reported sizes in order and the four generated filters with their values. A second should pass non-empty exclusion lists with the flag off and expect an empty collection and no generated filters. A third could add a StockSize filter of the user's own and confirm that its value does not turn up among the excluded sizes, since that is the confusion the property exists to remove.

@@ -3,8 +3,8 @@
  * tolerances, the selection groups and sets, the filters and the models to test. Groups, selection
  * sets and filters are stored as their Clone() copies, while the model collection is kept by
  * reference. When exclude files are used, each excluded stock size becomes an extra Equals filter
- * on the StockSize property of StruCad models, added after the cloned filters. ClashOutputPackage
- * holds a result list and an error list.
+ * on the StockSize property of StruCad models, added after the cloned filters, and the distinct
+ * sizes are kept for reporting. ClashOutputPackage holds a result list and an error list.
  */
 using TALLENEX.Shared.Geometry;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         readonly List<ClashFilter> mFilters = new List<ClashFilter>();
         readonly ReadOnlyCollection<StruWalkerModel> mModels;
         readonly bool mUseStruCadExcludeFiles;
+        readonly List<string> mExcludedStockSizes = new List<string>();
 
         #endregion
 
@@ -51,23 +52,8 @@
             // true.
             if (useExcludeFiles)
             {
-                foreach (string stockSize in memberExclusions)
-                {
-                    mFilters.Add(new ClashFilter(StruWalkerModel.ModelSource.StruCadBswx,
-                        "StockSize",
-                        ClashFilter.SimpleType.String,
-                        ClashFilter.FilterOperator.Equals,
-                        stockSize));
-                }
-
-                foreach (string stockSize in fittingExclusions)
-                {
-                    mFilters.Add(new ClashFilter(StruWalkerModel.ModelSource.StruCadBswx,
-                        "StockSize",
-                        ClashFilter.SimpleType.String,
-                        ClashFilter.FilterOperator.Equals,
-                        stockSize));
-                }
+                AddExclusionFilters(memberExclusions);
+                AddExclusionFilters(fittingExclusions);
             }
 
             mUseStruCadExcludeFiles = useExcludeFiles;
@@ -126,6 +112,36 @@
             get { return mUseStruCadExcludeFiles; }
         }
 
+        /// <summary>
+        /// The stock sizes left out by the exclude files, each listed once, or empty when exclude
+        /// files are not used. Later changes to Filters are not reflected here.
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedStockSizes
+        {
+            get { return mExcludedStockSizes.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AddExclusionFilters(List<string> stockSizes)
+        {
+            foreach (string stockSize in stockSizes)
+            {
+                mFilters.Add(new ClashFilter(StruWalkerModel.ModelSource.StruCadBswx,
+                    "StockSize",
+                    ClashFilter.SimpleType.String,
+                    ClashFilter.FilterOperator.Equals,
+                    stockSize));
+
+                if (!mExcludedStockSizes.Contains(stockSize))
+                {
+                    mExcludedStockSizes.Add(stockSize);
+                }
+            }
+        }
+
         #endregion
     }
 
